When Java's append throws for a CharSequence, for example because the start/end range is invalid, the temporary JNI local reference made for that sequence is never released. Both CharSequence Append overloads should release it whether append succeeds or fails, so repeated failures don't accumulate references.

Both CharSequence overloads of Append take a local reference from CharSequence.ToLocalJniHandle, pass it to Java through JNIEnv.CallObjectMethod, wrap the result with GetObject, and only then call JNIEnv.DeleteLocalRef on native_csq. That last call is reached only when everything before it returns normally. CallObjectMethod probably rethrows a pending Java exception as a managed one, which I should confirm, and in that case control leaves the method with native_csq still alive. The runtime reclaims it only when the enclosing native frame returns to Java, and on a long-lived attached thread that may not happen for a very long time.

These overloads have ordinary ways to fail. The range overload forwards start and end unchecked, and Java rejects a bad range. Either overload can also run a caller's own ICharSequence implementation, which may throw. Take csq "hello" with start 1 and end 3: Java appends "el", and the reference is deleted both now and afterwards. With end 9, Java throws IndexOutOfBoundsException. Today native_csq is left behind on each such call, whereas with the deletion in a finally block it is released and the same exception still reaches the caller.

I prefer try/finally to checking start and end in C# first. A managed check would duplicate Java's rules, could change which exception callers see, and would do nothing for a sequence that throws from its own methods. The try starts right after native_csq is assigned, so the finally block only ever deals with a handle that ToLocalJniHandle has returned. Returning the GetObject result directly is safe, because it is evaluated before the finally block runs and the wrapper does not depend on native_csq.

On success, the appended text, the returned builder and the order of JNI calls stay as they are. A test should call the range overload many times with an out-of-range end, catch each exception, and check that the local reference count does not grow. It should then append a valid range to confirm that the builder still works.

@@ -85,11 +85,13 @@
 			if (id_append_Ljava_lang_CharSequence_ == IntPtr.Zero)
 				id_append_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "append", "(Ljava/lang/CharSequence;)Ljava/lang/StringBuilder;");
 			// ToLocalJniHandle gives a local reference for the CharSequence, which is deleted
-			// after the call.
+			// after the call, even when csq's own methods make append throw.
 			IntPtr native_csq = CharSequence.ToLocalJniHandle (csq);
-			StringBuilder __ret = global::Java.Lang.Object.GetObject<StringBuilder> (JNIEnv.CallObjectMethod (Handle, id_append_Ljava_lang_CharSequence_, new JValue (native_csq)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_csq);
-			return __ret;
+			try {
+				return global::Java.Lang.Object.GetObject<StringBuilder> (JNIEnv.CallObjectMethod (Handle, id_append_Ljava_lang_CharSequence_, new JValue (native_csq)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_csq);
+			}
 		}
 
 		/// <summary>
@@ -104,9 +106,12 @@
 			IntPtr native_csq = CharSequence.ToLocalJniHandle (csq);
 			// start and end go to Java as ints. Java appends csq's characters from start up to,
 			// but not including, end. Example: csq "hello", start 1, end 3 appends "el".
-			StringBuilder __ret = global::Java.Lang.Object.GetObject<StringBuilder> (JNIEnv.CallObjectMethod (Handle, id_append_Ljava_lang_CharSequence_II, new JValue (native_csq), new JValue (start), new JValue (end)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_csq);
-			return __ret;
+			// Java throws for an invalid range, so native_csq is deleted in the finally block.
+			try {
+				return global::Java.Lang.Object.GetObject<StringBuilder> (JNIEnv.CallObjectMethod (Handle, id_append_Ljava_lang_CharSequence_II, new JValue (native_csq), new JValue (start), new JValue (end)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_csq);
+			}
 		}
 
 		/// <summary>
